The LOADING title is meant to glide across the screen and settle in the middle, but where it settles depends on how wide the text is in the font. A wide title stops well short of the middle and spends most of the fade standing still, a very wide one never moves, and every title sits too low. The title should slide during the whole fade, starting with its left edge at the present starting point and ending exactly centred on the end point, whatever its size. Text, colour, tilt, easing and transition times stay as they are.

The title is drawn from its top-left corner, apart from half a pixel, because the origin passed to `DrawString` is `new Vector2(0.5f)`. The path, however, ends at `p2`, which is (400, 240). If the corner went all the way there, the text would hang to the right of and below that point. The present code compensates by subtracting `relativeTextHalfLength` from `TransitionAlpha` before taking the square root, so that the corner stops short of `p2`.

That compensation is only an approximation. The value subtracted is the full text width over 400, despite the field's name, and it sits under the root. For small fractions, the square root of one minus the fraction is close to one minus half of it, so the corner stops about half a text width early and the title looks nearly centred. The wider the text, the worse that approximation gets. The height is not considered at all.

Take a text 120 pixels wide and, say, 40 high. At alpha 1 the factor is about 0.84 and the corner lands near (335, 246). With the tilt of minus five degrees, the middle of the text comes out at roughly (396, 260). Horizontally that is almost right, but it is 20 pixels too low.

Now take 300 by 60. The fraction is 0.75, the factor at alpha 1 is 0.5, and the corner stops at (200, 257.5). The middle of the text is then near (352, 274), so the title rests about 48 pixels left of `p2` and 34 below it. At a width of 400 or more the clamped difference is never above zero for any alpha up to 1, and the title stays at `p1` throughout.

The same subtraction has a second effect: nothing moves until alpha exceeds the fraction. For the 300-pixel text that means three quarters of the alpha range pass with the title fading in on the spot, followed by a jump-like start, because the root is steepest just above zero. On a transition of 550 ms, that leaves little of the slide to see. Both faults come from using one term to correct the position and to drive the progress, so I want to separate the two.

The direct remedy is to draw the text around its own middle. If the origin is half the measured size, the position given to `DrawString` is the middle of the title, the tilt pivots there too, and ending at `p2` means being centred on `p2` with no correction. The alternative is to keep the corner as the origin and subtract a rotated half size from the end point. That gives the same resting place, but it needs a rotation calculation that the origin parameter already does for me.

The start needs some care. Simply running the middle from `p1` to `p2` would begin with half the title off the left side, since `p1.X` is 0. Today the title begins with its left edge there, and I want to keep that. The line from `p1` to `p2` rises 35 over 400, which is about five degrees, the same angle as the text. So half the text width, measured along that line, is exactly how far the middle must be ahead of `p1`. This lets `relativeTextHalfLength` mean what it says: half the width over the distance between the two points, about 401.5. The slide then runs from that fraction to 1, and the title still travels along its own direction.

With those rules the 300-pixel text has a fraction of about 0.37. Its middle starts near (149, 262), is near (275, 251) at alpha 0.25, where the present code still holds it at `p1`, and arrives at (400, 240) at alpha 1. The 120-pixel text starts near (60, 270), passes about (230, 255) at alpha 0.25 and ends at the same (400, 240). The height no longer influences the resting point, because the origin takes it into account.

I keep the square root, so the movement is still quick at first and slower towards the end, and I keep the lower bound of zero on its argument, since a negative alpha would otherwise yield NaN. One extreme remains: a text more than twice as wide as the path is long would get a fraction above 1 and slide backwards. Limiting the fraction to 1 makes such a title simply fade in place, centred on `p2`, which is the sensible outcome for something that cannot fit anyway.

The position becomes a plain function of the alpha, so the field that only carried it into the draw call has no further purpose and a local does the job. The measurements stay in `Load`, after the font is available, and both points are already set in the constructor by then. The explanatory comments must follow, as the ones about the movement threshold and the corner pivot would be false. The opening summary should also say where the title starts and rests.

A test should pin down the middle of the title rather than its corner. For several text widths, alpha 1 must give (400, 240), alpha 0 must put the middle half a text width along the path from `p1`, and any small increase in alpha from 0 must already move it. A width beyond twice the path length should give `p2` at every alpha. On screen, the visible differences are the higher and properly centred resting place and the movement from the first frame of the fade. When the alpha falls again on the way out, the title retraces the same path, now without stopping early.

@@ -1,8 +1,9 @@
 /*
- * Shows a large LOADING title that moves from p1 toward p2 and fades with the transition alpha,
- * with both transitions lasting 550 ms. The static Load turns off ExitIfLastScreenIsGone and
- * optionally closes every current screen. It then hands the previous flag value to the base
- * constructor along with the screens to load.
+ * Shows a large LOADING title that slides along the line from p1 to p2 and fades with the
+ * transition alpha. It starts with its left edge at p1 and comes to rest centred on p2, whatever
+ * size the text has in the font. Both transitions last 550 ms. The static Load turns off
+ * ExitIfLastScreenIsGone and optionally closes every current screen. It then hands the previous
+ * flag value to the base constructor along with the screens to load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
 
         private SpriteFont _font;
         private readonly float _rotation;
+        // Middle of the unrotated text in text pixels, used as the drawing origin.
+        private Vector2 textCenter;
+        // Half the text width as a fraction of the distance from p1 to p2, at most 1.
         private float relativeTextHalfLength;
 
         public static LoadingScreen2 Load(XGame game,  bool closeOtherScreens,
@@ -50,9 +54,12 @@
                                 bool otherScreensMustBeClosed)
             : base(screensToLoad, oldExitIfLastScreenIsGoneValue, otherScreensMustBeClosed)
         {
+            // The line from p1 to p2 rises by about 5 degrees, the same angle as the text, so the
+            // title slides along its own direction.
+            // p1: where the left edge of the title starts
+            p1 = new Vector2(0, 275);
+            // p2: where the centre of the title comes to rest
             p2 = new Vector2(400, 240);
-
-            p1 = new Vector2(0, 275);
 
             _rotation = MathHelper.ToRadians(-5);
             TransitionOffTime = TimeSpan.FromSeconds(550f/1000f);
@@ -63,33 +70,41 @@
         {
             base.Load();
             _font = Game.Content.Load<SpriteFont>("UI//titlefont");
-            // The text width as a fraction of 400, the horizontal distance from p1 to p2; a
-            // 120-pixel title gives 0.3.
-            relativeTextHalfLength = _font.MeasureString(TEXT).X/400f;
+            textCenter = _font.MeasureString(TEXT)/2f;
+            // p1 and p2 are about 401.5 pixels apart, so a 120-pixel title gives about 0.15. The
+            // limit keeps a title that is too wide for the path from sliding backwards.
+            relativeTextHalfLength = Math.Min(1f, textCenter.X/Vector2.Distance(p1, p2));
         }
 
         private Vector2 p1;
         private Vector2 p2;
-        private Vector2 position;
+
+        // Returns where the centre of the title lies on the line from p1 to p2.
+        private Vector2 GetTextCenterPosition(float alpha)
+        {
+            // The square root makes the movement fast at first and then slower.
+            var progress = (float)Math.Sqrt(Math.Max(0f, alpha));
+
+            // At progress 0 the centre is half a text width ahead of p1, which puts the left edge
+            // at p1. At progress 1 the centre is at p2.
+            return Vector2.Lerp(p1, p2, MathHelper.Lerp(relativeTextHalfLength, 1f, progress));
+        }
 
         //Draw
         public override void DrawLoadingIndicator(GameTime gameTime)
         {
 
-            // Movement starts only once TransitionAlpha exceeds that fraction, and the square root
-            // makes it fast at first and then slower. With a fraction of 0.3 and alpha 1, the
-            // factor is sqrt(0.7) ≈ 0.84, which puts the text near (335, 246).
-            position = Vector2.Lerp(p1, p2, (float)Math.Pow(Math.Max(0f, TransitionAlpha - relativeTextHalfLength), 0.5));
+            var position = GetTextCenterPosition(TransitionAlpha);
 
             Game.SpriteBatch.Begin();
 
-            // The origin is in text pixels, so the rotation pivots half a pixel in from the text's
-            // top-left corner.
+            // The origin is the middle of the text, so position is the centre of the title and the
+            // rotation pivots around it.
             Game.SpriteBatch.DrawString(_font, TEXT,
                                         position,
                                         Color.White*TransitionAlpha,
                                         _rotation,
-                                        new Vector2(0.5f),
+                                        textCenter,
                                        1, 0, 0f);
 
 
